The short whistle for a goal is blown a quarter second after the ball goes in, and nothing can stop it once that wait has begun. If the referee sounds are disabled in the meantime, the whistle still blows. If half-time, a penalty shootout or the outro starts in the meantime, the short whistle lands on top of the end-game whistle. A goal whistle that is still waiting should be dropped when the component is disabled, even if it is enabled again at once, and when the end-game whistle sounds. In all other cases the goal whistle and its delay should stay as they are.

The goal branch of OnBallOut hands Delayer.Delay a quarter second and a lambda that does one thing: call PlayShortWhistle. The lambda checks nothing about what has happened since the goal. PlayShortWhistle only asks whether m_whistleShort is set, so as long as the sound object is alive, the whistle blows. The other ball-out types in that method whistle at once, or not at all in the case of HalfOver, and have no such gap.

Two things can happen inside that gap. The first is OnDisable. It takes the handlers off their events, which stops new whistles, but a call already handed to Delayer is not one of those handlers and survives. The second is the end-game whistle, which the header comment ties to the start of a half-time, penalty-shootout or outro sequence. A goal right at the end of a period can plausibly be followed by such a sequence within a quarter second, and then the short whistle sounds over the long one and muddies the signal that play has stopped.

Take a goal at time 10.00 with the component disabled at 10.10. Under the present lines the lambda runs at about 10.25 and PlayShortWhistle plays the sound, although the component is off. With the new lines the goal remembers a round number, say 0, OnDisable moves m_goalWhistleRound to 1, and at 10.25 the lambda compares 0 with 1 and stays silent. Swap the disable for an end-game whistle at 10.10 and the result is the same: today there are two whistles, afterwards only the long one. With neither event the round is still 0 at 10.25 and the short whistle plays as it does now.

The simplest alternative is to test the component's enabled state inside the lambda. That fails when the component is disabled and enabled again within the quarter second, because the state looks fine by the time the lambda runs, and it does nothing for the end-game case. Cancelling through Delayer would be tidier still, but the present call ignores any return value, and I would have to check whether Delayer offers a handle at all. A counter owned by this class needs nothing from Delayer beyond the call already made.

The counter must move only when waiting whistles are dropped, not on every goal. If each goal bumped it, a second goal event within a quarter second would silence the first one's whistle, and that is a change nobody asked for. Reading the current value when the delay starts and changing it only in CancelPendingGoalWhistles keeps two close goal events whistling twice, as they do now. It also means that a goal scored after a cancellation picks up the new value and whistles normally, so nothing has to be reset on enable.

In PlayEndGameWhistle I put the cancellation inside the existing check on m_whistleEndGame. If that field is unset, no long whistle is heard, and dropping the goal whistle as well would leave silence where there is a sound today. The game scene assigns both sounds right after adding the component, so this is only a corner case there, but the fallback costs nothing. Short whistles that play immediately are untouched, since they never wait.

The delay itself stays at 0.25f and still goes through Delayer, so whatever clock Delayer uses keeps applying. I move the call into a small DelayGoalWhistle method so that capturing the round and comparing it sit side by side, and OnBallOut is left with just the choice between the delayed and the immediate whistle. The callback probably runs on Unity's main thread like the event handlers, so a plain int is enough. The header comment describes only hooks being removed on disable, so it should mention the dropped whistle too.

A test should pin down five sequences: a goal left alone gives one short whistle after the delay; a goal followed by a disable gives none; a goal followed by a quick disable and enable also gives none; a goal followed by an end-game whistle gives only the long one; and a goal scored after re-enabling whistles again. Two goal events close together, each giving its own whistle, are worth a case as well, since that is what a careless version of the counter would break.

@@ -2,6 +2,8 @@
  * Plays referee whistles from match events. A short whistle sounds for ball out, fouls, offside
  * and a player reaching kick-off position. The end-game whistle sounds when a half-time,
  * penalty-shootout or outro sequence starts. Hooks are added on enable and removed on disable.
+ * A goal's whistle that is still waiting is dropped on disable and when the end-game whistle
+ * sounds.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
     public PlayableSoundObject m_whistleShort;
     public PlayableSoundObject m_whistleEndGame;
+
+    // Moves on whenever waiting goal whistles are dropped. A delayed whistle remembers the round
+    // it was started in and stays silent if the round has changed since.
+    private int m_goalWhistleRound;
 
 
     void OnEnable()
@@ -42,6 +48,9 @@
         SequenceOverseer.OnSequenceActivated -= OnSequenceActivated;
 
         KickOffSequence.OnPlayerInPosition -= OnPlayerInKickOffPosition;
+
+        // Removing the hooks does not stop a whistle that Delayer already holds.
+        CancelPendingGoalWhistles();
     }
 
     private void PlayShortWhistle()
@@ -56,8 +65,28 @@
     {
         if (m_whistleEndGame != null)
         {
+            // The end-game whistle takes the place of a goal whistle that has yet to sound.
+            CancelPendingGoalWhistles();
             m_whistleEndGame.PlaySound();
         }
+    }
+
+    private void DelayGoalWhistle()
+    {
+        int round = m_goalWhistleRound;
+
+        Delayer.Delay(0.25f, () =>
+        {
+            if (round == m_goalWhistleRound)
+            {
+                PlayShortWhistle();
+            }
+        });
+    }
+
+    private void CancelPendingGoalWhistles()
+    {
+        m_goalWhistleRound++;
     }
 
     void OnBallOut(BallOut.EBallOutType ballOutType)
@@ -67,12 +96,9 @@
 		{
             if (ballOutType == BallOut.EBallOutType.GoalMade)
             {
-                // A goal's whistle is delayed a quarter second through Delayer; other ball-out
-                // types whistle at once.
-                Delayer.Delay(0.25f, () =>
-                {
-                    PlayShortWhistle();
-                });
+                // A goal's whistle is delayed a quarter second and can be dropped while it waits;
+                // other ball-out types whistle at once.
+                DelayGoalWhistle();
             }
             else
             {
